A server address may name a TCP port after a comma, such as "localhost,1433", but our setup code only half supports this. The check for whether the configured server is this machine compares the whole text, so a local server given with a port is not recognised. When an instance is configured as well, the data source comes out as "srv,1433\SQL1", with the port in the wrong place. Make both work with a port, and keep the port if the server is switched to the loopback address. Addresses without a port must behave as they do today.

Server1 is a plain string that ends up in the data source, and SQL Server clients accept a port there after a comma. The setup form assigns Server1 from the first piece of a split server text and Instance from the second, so a port typed after the host lands inside Server1 unchanged. With an empty Instance that already works, since DataSource returns Server1 as it stands. The trouble starts wherever the code treats Server1 as if it were only a host name.

IsThisServer is the first such place. It compares the whole of Server1 with the machine name, with "." and with "127.0.0.1", then passes the whole of it to IsLocalIpAddress. For "127.0.0.1,1433" every comparison fails because of the trailing ",1433", and a name lookup on text with a comma in it cannot sensibly succeed, so the answer is false for a server that is plainly local. Whatever depends on this check, probably steps that need local files or services, then treats the machine as remote.

The second place is the last branch of DataSource, which joins Server1, a backslash and Instance. With "srv,1433" and "SQL1" it produces "srv,1433\SQL1", whereas the port belongs at the very end, after the instance. The new lines give "srv\SQL1,1433". When both are present the client goes by the port, so the instance name is then mostly informative, but the string has at least the form the client expects.

I considered a separate numeric port setting beside Server1 and Instance. It would be tidy, but nothing would fill it: the setup form would still leave the port inside Server1, and both faults would remain until that form learned to separate it. Reading the port out of Server1 fixes the values that already reach this class. So I add two small private properties, ServerHost for the text before the comma and ServerPortSuffix for the rest, comma included. The suffix is taken as whatever follows the host, so the rule for where to cut exists only once.

The loopback rewrite needs care. Once the host alone is looked up, "localhost,1433" is recognised as local, and the present assignment would then replace the whole of Server1 with "127.0.0.1" and silently drop the port. Every later connection would go to the default port and possibly to another server. The new assignment appends ServerPortSuffix, giving "127.0.0.1,1433". The right-hand side is evaluated before Server1 changes, so the suffix still comes from the old value. For "127.0.0.1,1433" the direct comparison already matches and Server1 is left alone.

Without a comma, ServerHost is Server1 itself and the suffix is empty, so "srv" with "SQL1" still gives "srv\SQL1" and "localhost" still becomes "127.0.0.1". I cut only when the comma has something before it. Text such as ",1433" has no host, and an empty name passed to the lookup can resolve to this machine's own addresses, which would turn a typing mistake into a local server. Keeping such text whole leaves its handling as it is now. The check for an empty Server1 in DataSource also stays on Server1 itself.

Two inputs I deliberately leave alone. A port attached to Instance, as in "SQL1,1433" with Server1 "srv", already gives "srv\SQL1,1433", and the new lines do not touch it. A port in both parts has no sensible meaning and yields a malformed source before and after. I also do not trim spaces around the comma, because the text goes to the client as typed. The comments on the side effect and on DataSource need to mention the port, and the Server1 field should say that it may carry one.

Tests should pin IsThisServer returning true for "127.0.0.1,1433" and ".,1433" with Server1 unchanged, and for "localhost,1433" with Server1 becoming "127.0.0.1,1433". For DataSource they should cover "srv,1433" with an empty Instance and with "SQL1", plus the same pair without a port. Since these settings are static, each test has to restore Server1 and Instance afterwards.

@@ -82,6 +82,10 @@
 
         public static ArrayList DatabasesName = new ArrayList();
         public static string DatabaseName = "GarlaRex";
+        /// <summary>
+        /// Host name or address of the server, optionally followed by a comma and a TCP port, as
+        /// in "srv,1433".
+        /// </summary>
         public static string Server1 = "127.0.0.1";
         public static string Instance = "";
         public static string Uid = "sa";
@@ -91,7 +95,8 @@
         {
             // Example: Server1 "srv" with Instance "SQL1" gives "srv\SQL1"; an empty Instance
             // gives just "srv"; an empty Server1 with a non-empty Instance gives a fixed string
-            // from the string table.
+            // from the string table. A port in Server1 goes behind the instance: "srv,1433" with
+            // "SQL1" gives "srv\SQL1,1433".
             get
             {
                 if (Instance == "")
@@ -103,8 +108,31 @@
                     if (Server1 == "")
                         return StringTable.GetString(372016);
                     else
-                        return Server1 + "\\" + Instance;
-                }
+                        return ServerHost + "\\" + Instance + ServerPortSuffix;
+                }
+            }
+        }
+        /// <summary>
+        /// Server1 without its port: "srv,1433" gives "srv". Text with nothing before the comma
+        /// has no host to separate and is returned whole.
+        /// </summary>
+        private static string ServerHost
+        {
+            get
+            {
+                int comma = Server1.IndexOf(',');
+                return comma > 0 ? Server1.Substring(0, comma) : Server1;
+            }
+        }
+        /// <summary>
+        /// The rest of Server1 after ServerHost, comma included: "srv,1433" gives ",1433". Empty
+        /// when Server1 has no port.
+        /// </summary>
+        private static string ServerPortSuffix
+        {
+            get
+            {
+                return Server1.Substring(ServerHost.Length);
             }
         }
         public static string DBVersion = StringTable.GetString(2282);
@@ -144,13 +172,15 @@
         {
             try
             {
-                if (Server1.ToUpper() == System.Environment.MachineName.ToUpper() || Server1 == "." || Server1.ToUpper() == "127.0.0.1")
+                // Only the host decides whether the server is local; a port does not matter.
+                string host = ServerHost;
+                if (host.ToUpper() == System.Environment.MachineName.ToUpper() || host == "." || host.ToUpper() == "127.0.0.1")
                     return true;
-                if (IsLocalIpAddress(Server1) )
+                if (IsLocalIpAddress(host))
                 {
                     // Side effect: a name that resolves to a local address is replaced by the
-                    // loopback address for all later use of Server1.
-                    Server1 = "127.0.0.1";
+                    // loopback address for all later use of Server1. A port is kept.
+                    Server1 = "127.0.0.1" + ServerPortSuffix;
                     return true;
                 }
                 else
